Code that handles a page command only sees a general message it can decode and apply. It cannot ask whether that command puts anything on the page, so telling an empty page from one with content means checking for every concrete message type. We want any message to say whether it paints. Text, paths, bitmaps, cached bitmaps and shadings should say yes, and all other commands no. The answer should depend only on the kind of command and be available before decoding. How messages are decoded and applied, and what applying them returns, must stay the same.

The base Message type gives a caller two things to act on: the virtual Decode, which fills in the command's data, and the abstract Do, which applies the command to an IPageContentSink and returns a bool. Whoever holds a Message reference can run it, but cannot ask what sort of command it is. A caller that wants to know whether a page received any content must therefore test for AddTextMessage, AddPathMessage and the others by type, and keep that list correct itself.

The bool from Do looks at first as if it could answer the question, but it does not. AddPathMessage, AddBitmapMessage, AddCachedBitmapMessage and PaintShadeMessage all call the sink and then return a fixed true, while AddTextMessage returns whatever the sink's AddText returns. The summary on Do says as much: a subclass passes on the sink's result or a fixed true. So the value reports how applying went, at best, and says nothing about painting.

Changing what Do returns is not an option. The caller creates these messages from a command number, for example 7 for SaveGSMessage and 9 for SubstituteFontMessage, and probably reports the result of Do back to whatever sent the command. A new meaning for that bool could stop a page halfway. The information needs its own member, next to Do and independent of it.

I add a read-only virtual property, PaintsContent, to the base, returning false, and override it with true in the five types that hand drawable content to the sink. A property suits this because the answer is a fixed fact about the type, with no work behind it and nothing to pass in. It also works on a plain Message reference, which is what the caller has after choosing the concrete type.

I consider making the property abstract, so that every type must state its answer. That would catch a future painting command whose author forgets to say so, but it would also force an identical false into every state and page command. A false default keeps those types as they are and leaves the five exceptions easy to spot. The price is that a new painting type must remember to override it, and the summary on the base property spells out what true means for exactly that reason.

Two examples show the difference. Take an AddPathMessage applied to a working sink: today Do returns true, and nothing else can be learned from the message. With the property, Do still returns true and PaintsContent is true as well. Now take the SaveGSMessage created for command 7: it does not override the property, so it inherits false. A caller can tell the two apart without naming either type.

Text is the one painting command where the two bools can disagree. If the sink returns false from AddText, Do returns false, today and afterwards. PaintsContent is still true, because the command was a request to paint, whatever the sink made of it. I keep that on purpose and say so in the comment on the override. A caller that only wants to count accepted text can combine the two values, whereas a property that depended on the sink could not be read before Do had run.

The property also must not promise more than it can know. It does not look at decoded data, so a path with nothing in it or an all-white bitmap still counts as painting. Inspecting the data would mean relying on the contents of PdfPath or PdfBitmap and would give a wrong answer before Decode has filled them. Answering by type alone gives the same result before Decode, after Decode and after Do. That leaves a known imprecision: a page flagged as painted may still look blank, while a page with no painting command at all is reliably empty of these five kinds of content. The remarks on the base property state this limit.

A few neighbours need a decision. Cached bitmaps count the same as ordinary ones; otherwise a page could seem to lose its content simply because an image came from a cache. Shadings count because PaintShade paints directly, while the command that refreshes a color only affects how something else is drawn. Popping a transparency group probably composites what was drawn inside it, but that content arrives through its own painting commands, so counting the pop too would add nothing and would mark an empty group as content.

A test should create each of the five painting messages and check that PaintsContent is true without calling Decode, then check that the save, restore, font, transparency group and soft mask messages give false. One more case is worth having: an AddTextMessage run against a sink whose AddText returns false should return false from Do and still report true from the property. That pins down the separation between the two answers, which is the part most easily blurred later.

@@ -27,6 +27,19 @@
         /// </summary>
         public abstract bool Do(IPageContentSink contentInterface);
 
+        /// <summary>
+        /// True for commands that place text, a path, a bitmap or a shading on the page; false for
+        /// all others, such as those that only change the state later commands draw with.
+        /// </summary>
+        /// <remarks>
+        /// The answer depends on the command type alone, so it can be read before Decode and Do.
+        /// It does not promise a visible mark: an empty path still counts as painting.
+        /// </remarks>
+        public virtual bool PaintsContent
+        {
+            get { return false; }
+        }
+
     }
 
     class StartPageMessage : Message
@@ -74,6 +87,14 @@
 	        // caller.
 	        return contentInterface.AddText(_text);
         }
+
+        /// <summary>
+        /// Text counts as painted content whatever result the sink returns from Do.
+        /// </summary>
+        public override bool PaintsContent
+        {
+            get { return true; }
+        }
     }
 
     class AddPathMessage : Message
@@ -90,6 +111,14 @@
 	        contentInterface.AddPath(_path);
 	        return true;
         }
+
+        /// <summary>
+        /// The decoded path is not inspected, so a path with nothing in it counts as well.
+        /// </summary>
+        public override bool PaintsContent
+        {
+            get { return true; }
+        }
     }
 
     class AddBitmapMessage : Message
@@ -107,6 +136,14 @@
 	        return true;
         }
 
+        /// <summary>
+        /// The image data is not inspected, so an all-white bitmap counts as well.
+        /// </summary>
+        public override bool PaintsContent
+        {
+            get { return true; }
+        }
+
     }
 
     class AddCachedBitmapMessage : Message
@@ -122,6 +159,15 @@
         {
 	        contentInterface.AddCachedBitmap(_bitmap);
 	        return true;
+        }
+
+        /// <summary>
+        /// Counts the same as AddBitmapMessage, so that caching an image does not change whether
+        /// a page is seen to have content.
+        /// </summary>
+        public override bool PaintsContent
+        {
+            get { return true; }
         }
     }
 
@@ -193,6 +239,15 @@
         {
 	        contentInterface.PaintShade(_pattern);
 	        return true;
+        }
+
+        /// <summary>
+        /// A shading is painted by this command itself, unlike a color refresh, which only affects
+        /// how other content is drawn.
+        /// </summary>
+        public override bool PaintsContent
+        {
+            get { return true; }
         }
     }
 
